Printing item invoices, sale orders and sale quotes does more work than the result needs. For a batch, every header searches the complete list of tax lines and item lines, so the cost grows with headers times lines. The card summary is loaded unfiltered even for form types that return nothing, and the GST reporting frequency is queried even when there is no company to print it for. Large print runs should scale with the number of lines, and data that cannot affect the output should not be read. The forms, their line order and their totals must stay exactly as they are.

The most expensive pattern is in the loop over headerList. For each header, the code runs a Where over all of taxLineList and another over all of iteminvoiceLines, comparing every line's Id with the header's Id. Both lists hold the lines of the whole batch, so each additional document makes the search longer for all the others.

Take a batch of 200 documents with 10 item lines and 2 tax lines each. The lists hold 2,000 and 400 entries, and the present lines make 200 times 2,400, which is 480,000 Id comparisons, to hand out 2,400 lines. If the lines are grouped by Id up front, each of the 2,400 entries is visited once for grouping, and each header then does two keyed fetches. For a single document the two approaches cost about the same, so small prints lose nothing.

ToLookup suits this better than a dictionary of lists. It yields an empty sequence for a key that is not there, so a document without tax lines still gets an empty list, with no extra branch. It also keeps the elements of each group in source order, which matters because the lines are printed in the order they arrive. I still call ToList on each group, so each header owns its own list as it does today, even if an Id were to appear twice among the headers.

I leave the sums alone. TotalQty_Units and its neighbours run over frmInvoice.ItemInvoiceLines, which holds only that document's own lines, so their cost is already linear across the batch. Folding them into one hand-written pass would save a small constant and put the null handling at risk, which is a poor trade on code that produces money amounts.

The second waste is in the headers-only entry point. It calls CardHelper.GetCardSummary with a null filter, including addresses and custom fields, before it looks at the form type. Only the TaxInvoice branch uses the result. With a SaleOrder form type, the present lines load the unrestricted card summary and then leave headerList empty. When the load sits inside the branch, the same call leaves headerList just as empty without touching the cards, while a TaxInvoice call performs the same load with the same options and fills the list as before.

The full-form entry point has the same shape: its card summary is loaded whatever the form type is. There the summary is shared by three kinds of document, so moving the load into each branch would mean writing it three times. A single check for the three supported types, placed before the load, is shorter and returns the still empty itemInvoiceHeaders. The cost is that the check names the supported types, so anyone who adds a fourth kind of document has to extend it too; the comment beside it says that the readers and the check belong together.

The third waste is in WithCompany. It calls InvoiceRepository.GetGSTReportingFreq unconditionally, yet the value is only used inside a loop whose filter is company != null. That filter does not depend on the header at all, so with no company the query runs and its answer is dropped. The same happens when a company is given but no header matched the ids. Returning the cast headers early in both cases skips the read, and the loop no longer needs its odd filter. With a company and at least one header, the frequency is still read once and every header gets the same fields.

One difference could be noticed in principle: a failure in one of the skipped reads no longer surfaces on calls that never needed the data. I think that is right, since the result was already determined without it. In the two entry points I keep the form type decision inside the adapter's scope instead of moving it ahead, so how the connection is opened and released does not change. GetGSTReportingFreq is probably a plain read with no side effects, judging by its name and use, but that should be confirmed.

The sales form service calls both entry points, and their signatures stay as they are. The service invoice code relies on the line readers here, which this work does not need to touch. The comments do need care: the file's opening description says that the summaries are loaded by each entry point without qualification, and the one in WithCompany states that the frequency is read even without a company. Both would become false, so they have to be reworded along with the code.

Tests should pin down a batch of at least two documents whose lines are interleaved, checking that each header gets only its own lines in their original relative order, and one document with no lines, which should have empty lists. Beyond that, an unsupported form type should give an empty result from both entry points without a card read, and a null company should leave the headers' company fields untouched without a frequency read.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for printed item invoices, sale orders and sale quotes. Each public entry point
- * opens a HuxleyAdapter on the context's connection, loads card summaries and, for the full form,
- * item summaries, then picks readers by InvoiceFormType. Every header reader passes its rows
+ * opens a HuxleyAdapter on the context's connection and, for the form types it supports, loads
+ * card summaries and, for the full form, item summaries, then picks readers by InvoiceFormType.
+ * Every header reader passes its rows
  * through WithCompany; the line readers yield InvoiceLineRow records that ToItemLine turns into
  * form lines. GetPrePrintedItemInvoice then attaches tax lines and item lines to their header by
  * document id and works out the header's quantity totals and subtotals.
@@ -49,18 +50,18 @@
             {
                 var factory = new QueryFactory();
                 var headerList = new List<IFrmItemInvoiceHeader>();
-                // A null filter passes no restriction to the card summary, which becomes the
-                // lookup the header reader uses for each document's card.
-                var cards = CardHelper.GetCardSummary(adapter, factory, null, new CardHelper.CardSummaryOptions
-                {
-                    IncludeCardTag = false,
-                    IncludeCustomListValue = true,
-                    IncludeCustomFieldValue = true,
-                    IncludeAddress = true
-                });
-
                 if (formType == InvoiceFormType.TaxInvoice)
                 {
+                    // A null filter passes no restriction to the card summary, which becomes the
+                    // lookup the header reader uses for each document's card. It is loaded only
+                    // here because no other form type returns headers.
+                    var cards = CardHelper.GetCardSummary(adapter, factory, null, new CardHelper.CardSummaryOptions
+                    {
+                        IncludeCardTag = false,
+                        IncludeCustomListValue = true,
+                        IncludeCustomFieldValue = true,
+                        IncludeAddress = true
+                    });
                     headerList = GetInvoiceHeader<IFrmItemInvoiceHeader, FrmItemInvoiceHeader>(adapter, factory, formIds, companyInfo, cards)
                         .ToList();
                 }
@@ -88,6 +89,13 @@
                 var headerList = new List<IFrmItemInvoiceHeader>();
                 var taxLineList = new List<IFrmInvoiceTaxLine>();
                 var iteminvoiceLines = new List<IFrmItemInvoiceLines>();
+
+                // Only these form types have readers below, so the summaries are not loaded for
+                // any other. A new reader needs its form type added here as well.
+                if (formType != InvoiceFormType.TaxInvoice && formType != InvoiceFormType.SaleOrder && formType != InvoiceFormType.SaleQuote)
+                {
+                    return itemInvoiceHeaders;
+                }
 
                 var cards = CardHelper.GetCardSummary(adapter, factory, null, new CardHelper.CardSummaryOptions
                 {
@@ -125,15 +133,18 @@
                     iteminvoiceLines = GetSaleQuoteItemLines(adapter, factory, formIds, items).ToList();
                 }
 
-                // Headers, tax lines and item lines are joined in memory by document id. A header
-                // with no matching lines gets empty lists and zero sums.
+                // Tax lines and item lines are grouped by document id once, so that a header does
+                // not search the lines of the whole batch. The groups keep the line order. A
+                // header with no matching lines gets empty lists and zero sums.
+                var taxLinesById = taxLineList.ToLookup(l => l.Id);
+                var itemLinesById = iteminvoiceLines.ToLookup(l => l.Id);
                 foreach (var trx in headerList)
                 {
                     // The cast holds because each header reader is called with
                     // FrmItemInvoiceHeader as its concrete type.
                     var frmInvoice = (FrmItemInvoiceHeader)trx;
-                    frmInvoice.InvoiceTaxLines = taxLineList.Where(i => i.Id == frmInvoice.Id).ToList();
-                    frmInvoice.ItemInvoiceLines = iteminvoiceLines.Where(i => i.Id == frmInvoice.Id).ToList();
+                    frmInvoice.InvoiceTaxLines = taxLinesById[frmInvoice.Id].ToList();
+                    frmInvoice.ItemInvoiceLines = itemLinesById[frmInvoice.Id].ToList();
                     // Lines without an ex-tax amount, such as headings, are left out of the
                     // quantity totals, and null quantities add nothing to the sum.
                     frmInvoice.TotalQty_Units = frmInvoice.ItemInvoiceLines.Where(s => s.ExAmount.HasValue).Sum(s => s.Qty_Units);
@@ -230,12 +241,16 @@
         private static IEnumerable<IFrmItemInvoiceHeader> WithCompany<TC>(IList<TC> headers, ICompany company, IDataAccessAdapter adapter, QueryFactory factory)
             where TC : FrmInvoiceHeader
         {
-            // The GST reporting frequency is read even when no company is given, although it is
-            // only stored on headers when a company is present.
+            // Without a company, or without headers, there is nothing to fill in, so the GST
+            // reporting frequency is not read.
+            if (company == null || headers.Count == 0)
+            {
+                return headers.Cast<IFrmItemInvoiceHeader>();
+            }
+
             var basGstFreq = InvoiceRepository.GetGSTReportingFreq(adapter, factory);
-            // The filter does not depend on h: when company is null no header is changed,
-            // otherwise every header gets all the company fields.
-            foreach (var header in headers.Where(h => company != null))
+            // Every header gets all the company fields.
+            foreach (var header in headers)
             {
                 header.ABN = company.ABN;
                 header.ACN = company.ACN;
